When the designer is zoomed out, or the cells are only a pixel or two wide, the layout grid crowds together until it reads as a dark smear behind the controls. Every grid point is still painted one by one. Grid points should keep a readable distance on screen at any zoom, four pixels by default, by showing only some of the real grid points. The distance should be adjustable, with zero or less showing every point. Partial repaints must match full ones, nothing should be painted when the update area misses the grid area, and snapping must keep using the full cell size.

DrawGrid saves the transform, resets it, and then maps each grid point by hand so that it fills exactly one device pixel. That keeps the dots small at any zoom, but it says nothing about the distance between them. The loops step by intGridWidth and intGridHeight in document units, so the gap on screen is the cell size times the scale. As the scale falls, the gap falls with it while the dot stays one pixel, and the share of black pixels rises.

Take a ViewBounds of 800 by 600 at the origin, fully repainted, with 10 by 10 cells and a scale of 0.125. The present loops visit 80 columns and 60 rows, so 4800 points, each with its own TransformPoints and FillRectangle call. On screen that area is 100 by 75 pixels, or 7500 pixels in total. The points sit 1.25 pixels apart, and well over half of the area ends up black. Nobody can place a control against that.

The cure is to draw fewer points once they come too close, and to leave the cell size itself alone. Enlarging intGridWidth while zoomed out would be simpler to write, but the same field drives alignment, so zooming would silently change where controls snap. The step used for drawing therefore has to be a separate local value derived from the cell size, and it must never be written back.

I pick that step by doubling. Starting from the cell size, it doubles until the step times the scale reaches the minimum spacing. In the example the steps tried are 10, 20 and 40, which give 1.25, 2.5 and 5 pixels; with a default minimum of 4 the result is 40. That leaves 20 columns and 15 rows, so 300 points instead of 4800, and every one of them is still a true grid point.

Taking the smallest sufficient multiple instead of doubling would sometimes keep more points, but the sets would not nest. A step of 30 shows points that a step of 20 does not, so the pattern would jump about as the zoom changes. With doubling, each sparser pattern is a subset of the denser one, and zooming out only removes points. I prefer that stability to a slightly tighter fit.

The scale comes from the saved matrix, not from fXZoom and fYZoom. Those two fields are there, but the drawing code maps points through the transform alone, so only the matrix tells how far apart the dots really land. If a caller sets one and not the other, the matrix still gives the right answer. The first two matrix elements are the device vector for one unit along x, and the next two are the same for y. Using the length of each vector also copes with rotation, and it lets the two axes thin independently.

Where drawing starts matters for partial repaints. The present code counts cells from ViewBounds, and I keep that origin but count in whole steps. With ViewBounds.Left at 0, ClipRect.Left at 130 and ClipRect.Right at 210, today's columns run from 130 to 200 in tens. With a step of 40 the start becomes 120 and the columns are 120, 160 and 200. A full repaint draws 0, 40, 80, 120, 160, 200 and so on, so the two agree. Starting at the clip edge itself would leave mismatched patches after every small invalidation.

The present start expression wraps an integer division in Math.Ceiling, which has no effect because the fraction is already gone. The result is rounding down, so the first column can lie just before the clip edge. I keep rounding down on purpose and drop the idle call. Under a scaled transform, a point slightly outside the clip in document units can still round onto a device pixel at the edge of the invalid area, and skipping it could leave a hole.

An empty intersection needs its own exit. If ViewBounds runs from -105 to -55 on both axes and the clip lies elsewhere, Intersect yields an empty rectangle at zero. The present start is then -5 on each axis, which is below zero, so one stray point is drawn outside the grid area altogether. Returning as soon as the intersected width or height is not positive removes that. The return sits inside the try, so the saved transform is still restored by the finally block.

That exit also makes it safe to work a column at a time. The start row never lies below the clip top, and the clip has positive height, so there is always at least one row, and FillRectangles never receives an empty array. Two arrays sized once serve all columns, and each column costs one transform call and one fill call. The fill uses the same black brush and the same one by one rectangles at the same rounded integer positions, so a point that is kept looks just as it does now.

The doubling loop must end even for a degenerate matrix. With a scale of zero no step would ever reach the minimum, so the loop also stops once the step covers the whole extent of ViewBounds on that axis. Beyond that size only the first row or column would remain anyway. The guard at the top of DrawGrid already rejects cell sizes of zero or less, so the step starts positive and doubling always makes progress.

The minimum belongs in a property because four pixels is a judgement, not a fact. MinDotSpacing is a plain integer beside the other grid settings, and a value of zero or less can never exceed a computed spacing, so it falls through to the full grid without a special case. The report designer and the group box base both create the grid with the parameterless constructor, so they pick up the default of 4 without any change on their side.

At scale 1 the default 10 by 10 grid has a spacing of 10 pixels, so its step stays 10 and its points stay where they are. At 0.5 the spacing is 5 and nothing is thinned either. A cell width of 2 at scale 1 does change: the step becomes 4 and every second column disappears. That is intended, since such a grid is just as unreadable. It does mean a control can snap to a position between two drawn points, so I state beside the alignment arithmetic that it always uses the full cell.

Tests can draw into a bitmap and look at pixels. At scale 1 with 10 by 10 cells, the points should sit every 10 pixels. At 0.125 the first row should have gaps of 5, and with the minimum set to 0 the denser pattern should come back. A clipped repaint over a blank bitmap should match the same region of a full one. A clip that misses ViewBounds should leave every pixel untouched and the transform as it was, and AlignToGrid should still turn 27 into 20 after a thinned draw.

@@ -56,6 +56,18 @@
 			}
 		}
 
+		// Smallest distance, in device pixels, between two drawn grid points.
+		protected int intMinDotSpacing = 4;
+		/// <summary>
+		/// 栅格点在屏幕上的最小间距(像素)，小于等于0时绘制全部栅格点。
+		/// 只影响显示，不影响对齐
+		/// </summary>
+		public int MinDotSpacing
+		{
+			get { return intMinDotSpacing;}
+			set {	intMinDotSpacing  = value;}
+		}
+
 		protected float fXZoom = 1.0F;
 		protected float fYZoom = 1.0F;
 		public float XZoom
@@ -79,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// 绘制栅格
+		/// 绘制栅格，栅格点在屏幕上过密时只绘制其中一部分
 		/// </summary>
 		/// <param name="g">绘制表面</param>
 		/// <param name="ClipRect">剪切矩形</param>
@@ -89,8 +101,10 @@
 			// A width or height of zero or less turns the grid off for drawing and for alignment.
 			if (intGridWidth <= 0 || intGridHeight <= 0)
 				return;
-			// Each grid point is mapped through the transform by hand and filled as one device
-			// pixel with the transform reset, so dots stay one pixel at any zoom.
+			// Each drawn point is mapped through the transform by hand and filled as one device
+			// pixel with the transform reset, so dots stay one pixel at any zoom. The distance
+			// between them does shrink with the zoom, so points that would come closer than
+			// intMinDotSpacing pixels are thinned out.
 			Matrix gm = null;
 			if (g.Transform != null)
 				gm = g.Transform.Clone();
@@ -98,23 +112,42 @@
 			{
 				g.ResetTransform();
 				ClipRect.Intersect(ViewBounds);//得到相交矩形
-				//绘制栅格点
-				int ix = (int)ViewBounds.Left + (int)(Math.Ceiling((double)((ClipRect.Left - ViewBounds.Left)/intGridWidth)) * intGridWidth);
-				int iy = (int)ViewBounds.Top + (int)(Math.Ceiling((double)((ClipRect.Top - ViewBounds.Top)/intGridHeight)) * intGridHeight);
-				Point[] pp = new Point[1];//图形变形
-				for (int x = ix; x < ClipRect.Right; x += intGridWidth)
-					for (int y = iy; y < ClipRect.Bottom; y += intGridHeight)
-						if (gm != null)
-						{
-							pp[0].X = x;
-							pp[0].Y = y;
-							gm.TransformPoints(pp);
-							g.FillRectangle(Brushes.Black, pp[0].X, pp[0].Y, 1, 1);
-						}
-						else
-						{
-							g.FillRectangle(Brushes.Black, x, y, 1, 1);
-						}
+				if (ClipRect.Width <= 0 || ClipRect.Height <= 0)
+					return;
+				//计算绘制步长
+				float xScale = 1.0F;
+				float yScale = 1.0F;
+				if (gm != null)
+				{
+					// Elements 0,1 and 2,3 are the device vectors of one unit along x and y.
+					float[] el = gm.Elements;
+					xScale = GetAxisScale(el[0], el[1]);
+					yScale = GetAxisScale(el[2], el[3]);
+				}
+				int stepX = GetDotStep(intGridWidth, xScale, ViewBounds.Width);
+				int stepY = GetDotStep(intGridHeight, yScale, ViewBounds.Height);
+				// Steps are counted from ViewBounds, not from the clip, so that a partial repaint
+				// hits the same points as a full one. The start is rounded down on purpose: a point
+				// just before the clip may still round onto a pixel at its edge.
+				int ix = ViewBounds.Left + (ClipRect.Left - ViewBounds.Left)/stepX * stepX;
+				int iy = ViewBounds.Top + (ClipRect.Top - ViewBounds.Top)/stepY * stepY;
+				//按列绘制栅格点
+				int rows = (ClipRect.Bottom - iy + stepY - 1)/stepY;
+				Point[] pp = new Point[rows];//图形变形
+				Rectangle[] dots = new Rectangle[rows];
+				for (int x = ix; x < ClipRect.Right; x += stepX)
+				{
+					for (int i = 0; i < rows; i++)
+					{
+						pp[i].X = x;
+						pp[i].Y = iy + i * stepY;
+					}
+					if (gm != null)
+						gm.TransformPoints(pp);
+					for (int i = 0; i < rows; i++)
+						dots[i] = new Rectangle(pp[i].X, pp[i].Y, 1, 1);
+					g.FillRectangles(Brushes.Black, dots);
+				}
 			}
 			catch(Exception err)
 			{
@@ -129,6 +162,30 @@
 					gm.Dispose();
 				}
 			}
+		}
+		/// <summary>
+		/// 计算一个单位长度变换后的设备长度
+		/// </summary>
+		/// <param name="dx">单位向量变换后的X分量</param>
+		/// <param name="dy">单位向量变换后的Y分量</param>
+		private static float GetAxisScale(float dx,float dy)
+		{
+			return (float)Math.Sqrt((double)dx * dx + (double)dy * dy);
+		}
+		/// <summary>
+		/// 计算绘制栅格点的步长
+		/// </summary>
+		/// <param name="gridSize">栅格大小</param>
+		/// <param name="scale">缩放比例</param>
+		/// <param name="extent">绘制范围</param>
+		private int GetDotStep(int gridSize,float scale,int extent)
+		{
+			// Doubling keeps every sparser pattern a subset of the denser one, so points do not
+			// jump while zooming. The extent ends the loop when the scale is zero or tiny.
+			int step = gridSize;
+			while (step * scale < intMinDotSpacing && step < extent)
+				step *= 2;
+			return step;
 		}
 		/// <summary>
 		/// 可见性检查
@@ -171,6 +228,7 @@
 		{
 			if (intGridWidth <= 0 || intGridHeight <= 0)
 				return p;
+			// Alignment always uses the full cell size, even while DrawGrid shows fewer points.
 			// Division truncates toward zero: 27 with width 10 gives 20, and -7 gives 0 before the
 			// clamp.
 			p.X = p.X/intGridWidth * intGridWidth;
